Building the message for a task panel note leaves that note's fixed operation name set on the controller. Anything built later with the same instance can then pick up a name belonging to an operation that is already finished, and a builder that fails midway leaves it behind too. The name should apply only while the note's message is being built, whether that succeeds or fails. Message text and the handling of other operation types must stay the same.

The branch for MailNotify_Task_Panel_Note assigns "MAILNOTIFY_TASK_PANEL_NOTE_SUBMIT" to OperationName and then returns the result of the base builder. Nothing resets the property, and the existing comment says outright that the value stays on the controller instance. The assignment is really a way of passing an argument to the base builder, because the request is the only parameter that builder takes. What should last for one call therefore becomes lasting state.

The effect shows when one instance builds more than one message. OperationName is an auto-property without an initializer, so it starts as null unless other code assigns it. With the present lines, a task panel note leaves it at "MAILNOTIFY_TASK_PANEL_NOTE_SUBMIT", and a SetDeviceSettings request that follows on the same object runs with that name in place. With the new lines the property is null again by then. Controllers are normally created per request, so this is probably rare in practice, but the correctness of a message should not depend on that lifetime.

I keep OperationName as the channel to the base builder, since it is an override with a getter and a setter, and the base class probably reads it. Turning it into a value computed from the request would mean storing the request on the instance, which is the same problem in another form. Clearing it to null after the call would be shorter, but it would discard a name that somebody had set beforehand. Saving the earlier value and putting it back is right in both situations.

The restoring has to happen in a finally block. If the base builder throws today, the name stays behind just as it does after a success, and a plain assignment after the call would not even be reached. With finally, the exception still travels to the caller unchanged and the property is put back on the way out. I place this in a small private method beside the property, so the switch branch only states which name applies and the save and restore logic sits next to the state it protects. A private method may call the base implementation just as the override does.

The base builder receives the same request and sees the same operation name during its run, so the note's text does not change. The SetDeviceSettings branch keeps its own builder call. One thing still has to be checked: whether the base class reads OperationName after the message has been returned, for example when sending it. Such code would now find the earlier value. The comment in the branch and the summary at the top also need to say that the name is temporary.

A test should use a subclass that exposes the property and the builder. It should set OperationName to "EARLIER", build a task panel note, and expect "EARLIER" afterwards, where the present lines give "MAILNOTIFY_TASK_PANEL_NOTE_SUBMIT". A second case should make the base builder fail and expect both the original exception and the earlier name.

@@ -1,7 +1,8 @@
 /*
  * Builds notification message text for device settings operations, choosing the builder from the
  * type of the finished operation. A set-settings result goes to its own builder, and a task panel
- * note uses the base builder under a fixed operation name. Any other type is rejected.
+ * note uses the base builder under a fixed operation name, which applies only while that message
+ * is being built. Any other type is rejected.
  */
 using OBROVIK.Utility.DomainModel.AspNetCore.Mvc;
 using OBROVIK.Utility.DomainModel.Service;
@@ -28,11 +29,9 @@
                 case OperationType.SetDeviceSettings:
                     return GetSetDeviceSettingsNotificationMessage(buildMessageRequest);
                 case OperationType.MailNotify_Task_Panel_Note:
-                    // OperationName is assigned before delegating, so the base builder runs with
-                    // this value in place. The value stays set on the controller instance
-                    // afterwards.
-                    OperationName = "MAILNOTIFY_TASK_PANEL_NOTE_SUBMIT";
-                    return base.BuildNotificationMessage(buildMessageRequest);
+                    // The base builder runs with this operation name in place. The name does not
+                    // outlive the call.
+                    return BuildBaseMessageAs("MAILNOTIFY_TASK_PANEL_NOTE_SUBMIT", buildMessageRequest);
 
                 default:
                     // Unknown types throw instead of producing an empty message, and the enum name
@@ -44,6 +43,24 @@
         protected override string OperationName { get; set; }
 
         /// <summary>
+        /// Runs the base builder with the given operation name in place and puts the previous
+        /// <see cref="OperationName"/> back afterwards, also when the builder throws.
+        /// </summary>
+        private string BuildBaseMessageAs(string operationName, BuildMessageRequest buildMessageRequest)
+        {
+            var previousOperationName = OperationName;
+            OperationName = operationName;
+            try
+            {
+                return base.BuildNotificationMessage(buildMessageRequest);
+            }
+            finally
+            {
+                OperationName = previousOperationName;
+            }
+        }
+
+        /// <summary>
         /// Read once, when the type is first initialized, and shared by every controller instance.
         /// </summary>
         private static readonly string _messageTemplate = MessageUtils.LoadResource<DeviceSettingsNotificationController>("Resources.DeviceSettings.html");
